The debug log codes are documented as falling into two numeric bands, 0xB001–0xB060 and 0xB406–0xB4B1, but that split exists only in a comment. Code that wants to treat the two bands differently, say to filter debug messages, has to repeat the hex limits itself and can easily get the edges or the zero code wrong.

Please make it possible to ask any log code which band it belongs to. Codes outside both bands, including None and anything in the gap, should say so clearly. A number inside a band counts even if it has no name. Existing names and values must stay as they are.

The header comment says the codes sit in two bands, 0xB001 to 0xB060 and 0xB406 to 0xB4B1, and the enum values agree at the edges: CellInformationL1 is 0xB001, L1StatusInformation is 0xB060, PdcpUlThroughput is 0xB406 and DimStatistics is 0xB4B1. The band is therefore a real property of a code, yet it is stated only in prose. The enum gives a caller a number and a name, and nothing to ask about the split.

The consequence is that anyone who needs the distinction writes the comparison by hand, and the obvious short form is wrong. Testing whether a code is below 0xB406 looks like a test for the first band, but None is 0x0000 and passes it too, as does 0xB061, which lies in the gap. Two limits per band are needed, both inclusive, and that is knowledge that belongs beside the values rather than in each place that filters messages.

I want a small extension method on LogCode that returns a band, with a three-way result: lower, upper, or none. A boolean would not do, because a false answer would merge the other band with codes that are in neither. Calling it on the value also reads naturally where a LogCode is already in hand. I name the bands Lower and Upper rather than after a protocol layer, since the only thing the header promises is the numeric split; the member names hint at more, but I do not want to turn a hint into a contract.

For the limits I compare against the four edge members instead of repeating hex literals. That way the numbers live once, in the enum. An alternative is to add extra members that alias the first and last value of each band, but the header promises that every member has a distinct value, and aliases would break that and make the name printed for an edge code ambiguous. Another is an attribute on every member, which would need reflection and would say nothing about a number that has no member. Four comparisons are simpler than either.

Relying on edge members brings one obligation. If someone later adds a code below CellInformationL1 or past DimStatistics, the method would answer None for it until its limits follow. So I want a short comment on each of the four members saying that it opens or closes a band for GetBand, and a line in the header pointing to the method. Whoever extends a band then meets the reminder at the spot where they are working.

Some values show the difference. PdcpDlThroughput takes the value after PdcpUlThroughput, so it is 0xB407; today a caller gets just that number, and with the method it gets Upper. L1StatusInformation at 0xB060 gives Lower because the limit is inclusive, while a cast of 0xB061 gives None. A cast of 0xB002 is legal in C# although CellInformationL1 is followed directly by ChannelInformation at 0xB023, so it has no name; it gives Lower. I decide that on purpose, since a code read from a device may well be one this enum does not name yet, and its band is still known from its number.

Compatibility is straightforward. No member is added to LogCode, renamed or renumbered, so a switch over it, a cast or a stored number means what it means now. The two new type names, LogCodeBand and LogCodeExtensions, go into the same namespace, and it still has to be checked that nothing there already uses them. No import is needed, because the method uses only comparison operators on the enum.

A test should pin the edges from both sides: 0xB000 is None and 0xB001 is Lower, 0xB060 is Lower and 0xB061 is None, 0xB405 is None and 0xB406 is Upper, 0xB4B1 is Upper and 0xB4B2 is None. It should also cover LogCode.None and one unnamed number such as 0xB002. A loop over every defined member except None, asserting that it never lands outside both bands, would catch a future code added past an edge without the limits being moved.

@@ -1,6 +1,7 @@
 /*
  * Numeric debug log codes in two bands, 0xB001–0xB060 and 0xB406–0xB4B1; every member has a
  * distinct value, and each unnumbered member takes the previous value plus one.
+ * LogCodeExtensions.GetBand tells which of the two bands a code falls in.
  */
 namespace NORRIRA.Equipment.LG.Settings
 {
@@ -10,6 +11,9 @@
     public enum LogCode
     {
         None = 0x0000,
+        /// <summary>
+        /// First code of the lower band; LogCodeExtensions.GetBand uses it as a limit.
+        /// </summary>
         CellInformationL1 = 0xB001,
         ChannelInformation = 0xB023,
         CqiInformation = 0xB025,
@@ -38,7 +42,13 @@
         /// </summary>
         UlSchedulingStatusR1,
         UlGrantDlAckNackStatusR1,
+        /// <summary>
+        /// Last code of the lower band; LogCodeExtensions.GetBand uses it as a limit.
+        /// </summary>
         L1StatusInformation = 0xB060,
+        /// <summary>
+        /// First code of the upper band; LogCodeExtensions.GetBand uses it as a limit.
+        /// </summary>
         PdcpUlThroughput = 0xB406,
         PdcpDlThroughput,
         PdcpUlStatistics2 = 0xB409,
@@ -96,6 +106,38 @@
         EmmNvmDataNvmImsi = 0xB495,
         EmmNvmDataNvmImei,
         EmmNvmDataNvmSwVer,
+        /// <summary>
+        /// Last code of the upper band; LogCodeExtensions.GetBand uses it as a limit.
+        /// </summary>
         DimStatistics = 0xB4B1
     }
+
+    /// <summary>
+    /// Numeric bands of the log codes. None stands for a code outside both bands.
+    /// </summary>
+    public enum LogCodeBand
+    {
+        None,
+        Lower,
+        Upper
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a log code.
+    /// </summary>
+    public static class LogCodeExtensions
+    {
+        /// <summary>
+        /// Tells which band a log code falls in. Only the number counts, so a code inside a band
+        /// gets that band even when no member names it.
+        /// </summary>
+        public static LogCodeBand GetBand(this LogCode code)
+        {
+            if (code >= LogCode.CellInformationL1 && code <= LogCode.L1StatusInformation)
+                return LogCodeBand.Lower;
+            if (code >= LogCode.PdcpUlThroughput && code <= LogCode.DimStatistics)
+                return LogCodeBand.Upper;
+            return LogCodeBand.None;
+        }
+    }
 }
